Several native command codes in CommandType come in families: the auto-scale commands have a plain and an FX code, and the SJSYMD commands repeat in four numbered series. The numbers follow no rule, so code that needs the matching code has to spell out each pairing by hand, and a wrong guess can land on another valid command. I want one place in the code that gives the FX or plain counterpart of an auto-scale command, and the same SJSYMD command in another series. Commands outside these families should be refused. No existing code number may change.

CommandType carries relations that the compiler knows nothing about. The summary above cDDCSaAutoScaleAll says it openly: the FX variants 240 to 244 match the plain auto-scale codes by name only, and the differences it quotes are 130, 53 and 131. So the knowledge of which code belongs to which exists as member names and a comment, and any code that wants the FX form of a command has to repeat the pairing itself.

The SJSYMD commands have the same trouble with more members. The unnumbered ones start at cDDCGetFmtSJSYMD, and then the group repeats with 22, 33 and 44 in the names. Within each group there is a plain get, a get with a trailing 2, a get with Ex, a record setter and a date setter. Nothing in the code says that cDDCGetFmtSJSYMD222 and cDDCGetFmtSJSYMD332 are the same request for two different series; a reader infers it from the names.

Arithmetic is the tempting shortcut, and it fails quietly. Take 112, cDDCJisAutoScale2. Its FX form is 243. Someone who has seen that 110 goes to 240 and adds 130 gets 242, which is cDDCSaAutoScaleAllFX. That is a perfectly valid command that does something else, so the cast succeeds and the mistake only shows up in what the library does with it. The same offset on 189 gives 319, where 242 is wanted.

The series behave no better. From series 2 to series 3 the plain get moves from 195 to 196, one step, while the get with the trailing 2 moves from 197 to 199, two steps. Adding one to 197 gives 198, which is cDDCGetFmtSJSYMD22Ex, again a real command and the wrong one. Series 4 also breaks the internal order: its plain get is 209, above the 207 and 208 of its siblings, whereas in series 2 and 3 the plain get is the lowest of the three.

Renumbering would make the rule simple, but it is out of the question. These numbers are the contract with the native library, so the pairing has to be written down as data. I put it in a small static class, CommandTypeFamily, directly after CommandType, as two tables made of member names. Names and not numbers, because a table of bare integers would be one more copy of the codes to keep in step.

The auto-scale table has five rows of two columns, plain and FX. The SJSYMD table has five rows, one per request, and one column per series. Both are created with constant dimensions, so a row with a missing entry does not compile. That matters most when a further series appears: raising SJSYMDSeriesCount without filling in the new column is a build error and not a silent hole.

I considered a switch per conversion, which is the obvious alternative. For the FX direction it would be five cases, but the reverse direction would need five more, and moving between any two of four series would need a switch for each request plus a way to name the request. With tables one search finds the row and column of a command, and every conversion is then a read of another column in the same row. Each pairing is stated once and serves both directions.

For the callers I make the conversions extension methods on CommandType. ToFX and ToNonFX accept either form, so CommandType.cDDCSaAutoScale.ToFX() gives cDDCSaAutoScaleFX, 240, and calling ToFX on 240 gives 240 again. That spares a caller from tracking whether it has already converted. ToSJSYMDSeries likewise starts from any series: cDDCGetFmtSJSYMDEx, 163, taken to series 3 gives 200, and cDDCGetFmtSJSYMD44, 209, taken to series 1 gives 147.

What to do with a command outside the family is the real design question. Returning it unchanged looks friendly, but then cDDCRead.ToFX() would give back cDDCRead and the caller would believe it holds an FX command. I throw an ArgumentException with the command in the message instead. Code that handles mixed commands can ask first: IsAutoScale tells whether ToFX applies, and GetSJSYMDSeries returns 0 for anything that belongs to no series. A return of 0 is safe there because series count from 1.

The series number is checked separately. A value below 1 or above 4 raises ArgumentOutOfRangeException with the value passed in. Without that check 0 would become column -1 and the failure would be an index error from inside a private array, which tells the caller nothing about its own argument. The family check comes first, so a wrong command is reported as a wrong command even when the number is bad as well.

One neighbour deliberately stays out. cDDCSetFmtSktDate, 253, sits right before the date setters 254 to 257 and looks like the start of the same run, but by its name it is the Skt counterpart and has no numbered series. GetSJSYMDSeries therefore gives 0 for 253 and 1 for 254. I say so in the summary on the first series, since the adjacent numbers invite exactly that confusion.

The comments have to move with this. The FX summary should point at the table, because whoever gives a new command an FX code must also add a row. I also note at cDDCJisAutoScale2 that 110 to 113 go to 240, 241, 243 and 244 with 242 taken by 189, since that gap is what breaks the offset guess. Each SJSYMD group gets its series number and its full list of codes, including the date setter. The exceptions need the System namespace, so that using joins the existing one.

Nothing that exists changes value, name or order, so present users of the enum get what they get today. Code that fills a title structure with KikTitleCommandType.Read or compares against Write deals with another enum altogether. What I cannot settle from the codes is whether the native side expects the same argument structures for each series; probably it does, but whoever first swaps series through this class should check the signature being called, because only the command number is converted here.

A test should pin the literal numbers, not compare one name with another, so that a swapped entry in a table shows. For auto-scale that means 110, 111, 189, 112 and 113 going to 240, 241, 242, 243 and 244 and back, plus the two idempotent calls. For the series it means all twenty codes, each checked for its series number and for moving to every other column. The refusals deserve cases too: cDDCRead for both families, 253 for the series, and series numbers 0 and 5.

@@ -5,10 +5,12 @@
  * sequential ANSI structs carry item text and chart titles. Almost every member has an explicit
  * integer, so a cast to int yields the number written, not the position in the file. Editing a
  * value changes the code produced, while moving a line does not. DDCKDCSubCommandType is the one
- * enum here numbered by position.
+ * enum here numbered by position. CommandTypeFamily follows CommandType and finds the FX or
+ * numbered-series counterpart of a command code by table.
  */
 namespace Valsano.DekiSpart.DEG
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>データ入力種別</summary>
@@ -131,7 +133,8 @@
     /// Codes are explicit and sparse, grouped by purpose in the source but not by number. For
     /// example, cDDCReadEx (259) sits beside cDDCRead (2), and the cDDCDegDllLT group uses 100000
     /// to 100002, far above the rest. A new member needs an unused number, since two members with
-    /// one value cannot be told apart after a cast.
+    /// one value cannot be told apart after a cast. Codes that are variants of one another are
+    /// paired in CommandTypeFamily; use it instead of adding an offset to a code.
     /// </summary>
     enum CommandType : int
     {
@@ -199,13 +202,18 @@
 		/// <summary>
 		/// The FX variants 240 to 244 match the plain auto-scale codes by name only, not by a fixed
 		/// offset. For example, 110 maps to 240 (difference 130), 189 maps to 242 (difference 53)
-		/// and 112 maps to 243 (difference 131).
+		/// and 112 maps to 243 (difference 131). CommandTypeFamily.ToFX and ToNonFX convert between
+		/// them, so a new FX code also needs a row in the table there.
 		/// </summary>
 		cDDCSaAutoScaleAll = 189,	/* すべての尺度を同期して計算 */
 		cDDCSaAutoScaleFX = 240,	/* 差の自動尺度計算 FX対応 */
 		cDDCSaAutoScale2FX = 241,	/* ２段・３段組の自動尺度計算 FX対応 */
 		cDDCSaAutoScaleAllFX = 242, /* すべての尺度を同期して計算 FX対応 */
 
+		/// <summary>
+		/// The plain codes 110 to 113 pair with 240, 241, 243 and 244. The gap at 242 is the FX form
+		/// of 189.
+		/// </summary>
 		cDDCJisAutoScale2 = 112,	/* 出来形管理限界線自動尺度計算 */
 		cDDCJisAutoScale2D = 113,	/* 出来形管理限界線自動尺度計算D */
 		cDDCJisAutoScale2FX = 243,	/* 出来形管理限界線自動尺度計算 FX対応 */
@@ -264,6 +272,10 @@
 	    /// </summary>
 	    cDDCSetFmtSktDate = 253,	/* 日付のみ取得 */
 	
+	    /// <summary>
+	    /// Series 1 of the SJSYMD codes: 147, 148, 163, 149 and the date setter 254. The Skt date
+	    /// setter 253 is next to 254 in number but belongs to no series.
+	    /// </summary>
 	    cDDCGetFmtSJSYMD = 147,	/* 測点情報を取得する */
 	    cDDCGetFmtSJSYMD2 = 148,	/* 測点情報を取得する２ */
 		cDDCGetFmtSJSYMDEx = 163,	/* 測点情報数拡張ｖｅｒ */
@@ -271,18 +283,30 @@
 	    cDDCSetFmtSJSYMD = 149,	/* 測点情報をセットする */
 	    cDDCSetFmtSJSDate = 254,	/* 測点日付のみ変更 */
 		
+		/// <summary>
+		/// Series 2 of the SJSYMD codes: 195, 197, 198, 193 and the date setter 255, in the row
+		/// order of CommandTypeFamily.
+		/// </summary>
 		cDDCSetFmtSJSYMD22 = 193,	/* 日付も変更しないセットのみ2 */
 		cDDCGetFmtSJSYMD222 = 197,	/* 測点情報を取得する2-2 */
 		cDDCGetFmtSJSYMD22Ex = 198,	/* 測点情報を取得する2-2 */
 		cDDCGetFmtSJSYMD22 = 195,	/* 測点情報を取得する2-2 */
 		cDDCSetFmtSJSDate22 = 255,	/* 測点日付のみ変更 */
 
+		/// <summary>
+		/// Series 3 of the SJSYMD codes: 196, 199, 200, 194 and the date setter 256, in the row
+		/// order of CommandTypeFamily.
+		/// </summary>
 		cDDCSetFmtSJSYMD33 = 194,	/* 日付も変更しないセットのみ3 */
 		cDDCGetFmtSJSYMD332 = 199,	/* 測点情報を取得する3-2 */
 		cDDCGetFmtSJSYMD33Ex = 200,	/* 測点情報を取得する3-2Ex */
 		cDDCGetFmtSJSYMD33 = 196,	/* 設点情報取得ＯＫ */
 		cDDCSetFmtSJSDate33 = 256,	/* 測点日付だけ変更 */
 		
+		/// <summary>
+		/// Series 4 of the SJSYMD codes: 209, 207, 208, 206 and the date setter 257, in the row
+		/// order of CommandTypeFamily. Here the plain get has the highest number of the three gets.
+		/// </summary>
 		cDDCSetFmtSJSYMD44 = 206,	/* 日付も変更しないセットのみ4 */
 		cDDCGetFmtSJSYMD442 = 207,	/* 測点情報を取得する４ */
 		cDDCGetFmtSJSYMD44Ex = 208,	/* 測点情報を取得する４ */
@@ -347,6 +371,135 @@
 		cTSRead = 210,					/*TSCmdをするための命令*/
 
     };
+
+	/// <summary>
+	/// Converts a CommandType code to its counterpart in the same family. The counterparts are held
+	/// as tables of names because the numbers follow no rule. A code outside the family is refused,
+	/// never returned as if it had been converted.
+	/// </summary>
+	static class CommandTypeFamily {
+		/// <summary>
+		/// Number of SJSYMD series. They are numbered from 1 to this value.
+		/// </summary>
+		public const int SJSYMDSeriesCount = 4;
+
+		private const int NonFXColumn = 0;
+		private const int FXColumn = 1;
+
+		/* 自動尺度計算 { 通常, FX対応 } */
+		private static readonly CommandType[,] AutoScaleCodes = new CommandType[5, 2] {
+			{ CommandType.cDDCSaAutoScale, CommandType.cDDCSaAutoScaleFX },
+			{ CommandType.cDDCSaAutoScale2, CommandType.cDDCSaAutoScale2FX },
+			{ CommandType.cDDCSaAutoScaleAll, CommandType.cDDCSaAutoScaleAllFX },
+			{ CommandType.cDDCJisAutoScale2, CommandType.cDDCJisAutoScale2FX },
+			{ CommandType.cDDCJisAutoScale2D, CommandType.cDDCJisAutoScale2DFX }
+		};
+
+		/* 測点情報 行 = 処理, 列 = 系列1～4 */
+		private static readonly CommandType[,] SJSYMDCodes = new CommandType[5, SJSYMDSeriesCount] {
+			{	/* 取得 */
+				CommandType.cDDCGetFmtSJSYMD,
+				CommandType.cDDCGetFmtSJSYMD22,
+				CommandType.cDDCGetFmtSJSYMD33,
+				CommandType.cDDCGetFmtSJSYMD44
+			},
+			{	/* 取得２ */
+				CommandType.cDDCGetFmtSJSYMD2,
+				CommandType.cDDCGetFmtSJSYMD222,
+				CommandType.cDDCGetFmtSJSYMD332,
+				CommandType.cDDCGetFmtSJSYMD442
+			},
+			{	/* 取得Ex */
+				CommandType.cDDCGetFmtSJSYMDEx,
+				CommandType.cDDCGetFmtSJSYMD22Ex,
+				CommandType.cDDCGetFmtSJSYMD33Ex,
+				CommandType.cDDCGetFmtSJSYMD44Ex
+			},
+			{	/* セット */
+				CommandType.cDDCSetFmtSJSYMD,
+				CommandType.cDDCSetFmtSJSYMD22,
+				CommandType.cDDCSetFmtSJSYMD33,
+				CommandType.cDDCSetFmtSJSYMD44
+			},
+			{	/* 日付のみ変更 */
+				CommandType.cDDCSetFmtSJSDate,
+				CommandType.cDDCSetFmtSJSDate22,
+				CommandType.cDDCSetFmtSJSDate33,
+				CommandType.cDDCSetFmtSJSDate44
+			}
+		};
+
+		/// <summary>
+		/// True for the plain and the FX auto-scale codes, which are the ones ToFX and ToNonFX accept.
+		/// </summary>
+		public static bool IsAutoScale(this CommandType command) {
+			int row;
+			int column;
+			return Find(AutoScaleCodes, command, out row, out column);
+		}
+
+		/// <summary>
+		/// FX form of an auto-scale code. A code that is already the FX form comes back as it is.
+		/// </summary>
+		public static CommandType ToFX(this CommandType command) {
+			return ConvertAutoScale(command, FXColumn);
+		}
+
+		/// <summary>
+		/// Plain form of an auto-scale code. A code that is already plain comes back as it is.
+		/// </summary>
+		public static CommandType ToNonFX(this CommandType command) {
+			return ConvertAutoScale(command, NonFXColumn);
+		}
+
+		/// <summary>
+		/// Series number, from 1 to SJSYMDSeriesCount, or 0 when the code is no SJSYMD command.
+		/// </summary>
+		public static int GetSJSYMDSeries(this CommandType command) {
+			int row;
+			int column;
+			return Find(SJSYMDCodes, command, out row, out column) ? column + 1 : 0;
+		}
+
+		/// <summary>
+		/// The same SJSYMD command in the given series. The command may come from any series. Only
+		/// the code is converted, not the arguments that go with it.
+		/// </summary>
+		public static CommandType ToSJSYMDSeries(this CommandType command, int series) {
+			int row;
+			int column;
+			if (!Find(SJSYMDCodes, command, out row, out column)) {
+				throw new ArgumentException("測点情報(SJSYMD)のコマンドではありません: " + command, "command");
+			}
+			if (series < 1 || series > SJSYMDSeriesCount) {
+				throw new ArgumentOutOfRangeException("series", series, "系列番号は1から" + SJSYMDSeriesCount + "で指定してください。");
+			}
+			return SJSYMDCodes[row, series - 1];
+		}
+
+		private static CommandType ConvertAutoScale(CommandType command, int targetColumn) {
+			int row;
+			int column;
+			if (!Find(AutoScaleCodes, command, out row, out column)) {
+				throw new ArgumentException("自動尺度計算のコマンドではありません: " + command, "command");
+			}
+			return AutoScaleCodes[row, targetColumn];
+		}
+
+		/* コマンドの行・列を検索する（見つからない場合は共に-1） */
+		private static bool Find(CommandType[,] codes, CommandType command, out int row, out int column) {
+			for (row = 0; row < codes.GetLength(0); row++) {
+				for (column = 0; column < codes.GetLength(1); column++) {
+					if (codes[row, column] == command) {
+						return true;
+					}
+				}
+			}
+			row = -1;
+			column = -1;
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// No values are given, so members number from 0 in declared order: cDDCKDCInit is 0,
